The device helper is harder to read than its job warrants. Sorting counters into print and copy, black and white and colour, is buried in nested branches that repeat the same colour decision. The application-state key for the accounting data is spelled out twice, and a typo in either copy would quietly reopen the data on every call. Unlocking a device and configuring its web service both pack several steps into single expressions. Please untangle these so that each rule is stated once and reads plainly. Totals, redirects, limits and everything callers pass or receive must stay exactly as they are.

The heart of this is FilterCounters. For each counter it works out bw from the colour mode, then branches on sysname, and inside each branch it squeezes an if and an else onto one line to choose between the black-and-white and the colour total. The colour choice is therefore written twice, once for print and once for copy, and a reader has to expand two dense lines to see that there are exactly four destinations.

I want the four destinations to appear as four equal cases. If I name the two job tests print and copy beside the existing bw, the body becomes one flat chain: print in black and white, other print, copy in black and white, other copy. The order matters, because each plain print or copy case relies on the black-and-white case just above it having been tried first. A counter that is neither print nor copy matches nothing and is left out, as it is now.

Take a device that reports a monochrome print counter of 120, a colour print counter of 30, a monochrome copy counter of 7 and a counter of 5 for some other job type. The present branches add 120 to printBW, 30 to printColor and 7 to copyBW, add nothing to copyColor and ignore the 5. The flat chain does the same: the first counter meets print && bw, the second falls to print alone, the third meets copy && bw, and the last falls through every case. A null array still runs the loop zero times, since the foreach over an empty replacement array is untouched.

I considered a small method that sums the values for a given job and colour and calling it four times. That would walk the array four times and force me to declare a numeric type for the sum, where the present code simply lets += work between counter.Value and each total. Keeping the four += statements means no conversion changes, so overflow and widening behave as they do today. Passing the totals by reference is no better, because it only works if they are fields and not properties.

EnableDevice has a different kind of clutter. It declares generic, sets it to null and passes it by ref, then never looks at it again. It exists only to satisfy the signature of GetTotalCounters, yet it sits in the middle of the unlock sequence. I would move the reading of the device's totals, together with that throwaway argument, into a private ReadTotalCounters that returns the filtered result. The unlock then says what it does: store the session's starting counters, work out the page, redirect.

The redirect target is a Uri built inside another Uri and turned into a string as an argument. Giving it a local name, enableDevicePage, is enough; it is used once, so a method would be too much. The order of effects must hold: the counters are stored before the address is built, so a failed read of the counters still means that no redirect is sent. With a service Url of http://device/ws/core.asmx, both forms resolve the relative name to http://device/ws/EnableDevice, and the second argument to Redirect stays false.

In GetConfiguredMfpCoreWs the Url assignment reaches through the current application to the accounting data, finds the device's record, picks the WS_URL column and casts it, all in one expression. I know that ApplicationSettings starts from the same lookup by address and holds the result in a DataRow, which tells me what type a separate lookup can return. A private GetMfpRow covers finding the record, and the assignment is left with the column and the cast. An address with no record fails as before, because I add no check there. I keep the method private: other code could use it some day, but widening the public surface is not needed to tidy this class.

GetDataAccessLogicComponent repeats the literal "AcctDALC" for reading and for writing. The two must agree, or the lookup would always come back null and a fresh object would be built and initialized on each call, with nothing at compile time to warn about it. One private constant removes that risk. Its value has to stay the same string, since other code may probably read that application entry directly. The lock stays around both uses, and the object is still stored only after Initialize has returned.

GetLimitsForAccount is the smallest case. It spends five lines on a choice between null and the saved limits, and a conditional expression states the same choice in one. A null account still returns null without constructing a LimitSeralizer, because only the selected operand is evaluated. The application and uuid parameters play no part in the result, but the device sink passes them, so the signature stays.

No public name, parameter or return type changes, so the login pages, the sink and the serializers that call this class need nothing. I also stay with plain language features already in keeping with this code, avoiding newer syntax that the project's compiler might not accept.

For tests, FilterCounters is the natural target because it needs no web context: one counter for each of the four combinations, two counters of the same combination to prove that they add up, one unrelated job type, and a null array. The limits method can be pinned with a null account expecting null. The accounting component deserves a check that two calls with the same application state return the same instance, which is what the shared key protects. The unlock itself needs a device or a stand-in service, so there I would mainly check by reading that the order of steps is kept.

@@ -13,6 +13,11 @@
     public class Helper
     {
         /// <summary>
+        /// The key of the application state under which the accounting data is kept.
+        /// </summary>
+        private const string AcctDALCKey = "AcctDALC";
+
+        /// <summary>
         /// Unlocks the device for the user who has just logged in: the device's total counters are
         /// kept as the start of the session (the logout sends the difference), and the panel's
         /// browser goes back to the device's own EnableDevice page, after which the device asks
@@ -21,9 +26,19 @@
         public static void EnableDevice(string ipAddress, string macAddress, HttpContext context)
         {
             MFPCoreWS mfpCoreWS = GetConfiguredMfpCoreWs(ipAddress, new CredentialSeralizer(macAddress).GetSavedCredentials());
+            ApplicationSettings.SessionStartCounters[macAddress] = ReadTotalCounters(mfpCoreWS);
+            Uri enableDevicePage = new Uri(new Uri(mfpCoreWS.Url), "EnableDevice");
+            context.Response.Redirect(enableDevicePage.ToString(), false);
+        }
+
+        /// <summary>
+        /// Asks the device for its total counters and adds them up as FilterCounters does. The
+        /// generic argument is required by the call; nothing here uses what comes back in it.
+        /// </summary>
+        private static Counters ReadTotalCounters(MFPCoreWS mfpCoreWS)
+        {
             string generic = null;
-            ApplicationSettings.SessionStartCounters[macAddress] = FilterCounters(mfpCoreWS.GetTotalCounters(ref generic));
-            context.Response.Redirect(new Uri(new Uri(mfpCoreWS.Url), "EnableDevice").ToString(), false);
+            return FilterCounters(mfpCoreWS.GetTotalCounters(ref generic));
         }
 
         /// <summary>
@@ -49,7 +64,7 @@
         public static MFPCoreWS GetConfiguredMfpCoreWs(string address, CREDENTIALS_TYPE credentials)
         {
             MFPCoreWS mfpCoreWS = new MFPCoreWS();
-            mfpCoreWS.Url = (string)GetDataAccessLogicComponent(HttpContext.Current.Application).GetMfp(address)["WS_URL"];
+            mfpCoreWS.Url = (string)GetMfpRow(address)["WS_URL"];
             mfpCoreWS.Credentials = new NetworkCredential(credentials.accountid, credentials.password);
             mfpCoreWS.PreAuthenticate = true;
             return mfpCoreWS;
@@ -65,16 +80,34 @@
             foreach (COUNTER_TYPE counter in counters ?? new COUNTER_TYPE[0])
             {
                 bool bw = counter.colormode == OsaAcl._FEATURE_PROP_SETTING_NAME_MONO;
-                if (counter.sysname == OsaAcl._FEATURE_NAME_PRINT)
+                bool print = counter.sysname == OsaAcl._FEATURE_NAME_PRINT;
+                bool copy = counter.sysname == OsaAcl._FEATURE_NAME_COPY;
+                if (print && bw)
                 {
-                    if (bw) result.printBW += counter.Value; else result.printColor += counter.Value;
+                    result.printBW += counter.Value;
                 }
-                else if (counter.sysname == OsaAcl._FEATURE_NAME_COPY)
+                else if (print)
                 {
-                    if (bw) result.copyBW += counter.Value; else result.copyColor += counter.Value;
+                    result.printColor += counter.Value;
+                }
+                else if (copy && bw)
+                {
+                    result.copyBW += counter.Value;
+                }
+                else if (copy)
+                {
+                    result.copyColor += counter.Value;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// What the accounting data holds about the device at the address.
+        /// </summary>
+        private static DataRow GetMfpRow(string address)
+        {
+            return GetDataAccessLogicComponent(HttpContext.Current.Application).GetMfp(address);
         }
 
         /// <summary>
@@ -84,12 +117,12 @@
         {
             lock (application)
             {
-                AcctDALC DAL = (AcctDALC)application["AcctDALC"];
+                AcctDALC DAL = (AcctDALC)application[AcctDALCKey];
                 if (DAL == null)
                 {
                     DAL = new AcctDALC();
                     DAL.Initialize(GetPathForDataFile());
-                    application["AcctDALC"] = DAL;
+                    application[AcctDALCKey] = DAL;
                 }
                 return DAL;
             }
@@ -100,11 +133,7 @@
         /// </summary>
         public static LIMITS_TYPE[] GetLimitsForAccount(HttpApplicationState application, string uuid, AcctDs.ACCOUNTRow account, string macAddress)
         {
-            if (account == null)
-            {
-                return null;
-            }
-            return new LimitSeralizer(macAddress).GetSavedLimits();
+            return account == null ? null : new LimitSeralizer(macAddress).GetSavedLimits();
         }
     }
 }
